When the account service answers with an error status and a JSON body, AccountManager still hands that body to the caller as if it were the requested data. A lookup for a missing account can come back as a blank Account with zero balance instead of null, and an account list can hold something that is not an account. Any answer outside the 200 to 299 range should reach callers as the failure value they already know, null or false, for all six service calls. Successful answers must come through exactly as today. The comments should say what failure looks like.

Every call that goes to the service ends the same way: the request is executed with a type argument and response.Data goes straight back. Nothing between those two steps looks at response.StatusCode. The comment at the top of the file admits it, saying the status is never inspected, and then concludes that a failed call reaches the caller only as null or false. That conclusion is the part I do not trust.

It holds when there is no answer at all, because then there is nothing to deserialize and Data keeps its default. It does not hold when the service answers with an error. RestSharp skips deserialization for transport errors, but it deliberately tries to deserialize the body of an HTTP error as well, since some APIs describe errors in the type the caller asked for. Here nobody asks for an error type, so the error body is squeezed into Account, a list of accounts or a bool.

GetAccount shows it best. Suppose accountId is 42, no such account exists, and the service answers 404 with the JSON body {"title":"Not Found","status":404}. With the present lines the deserializer creates an Account, most likely finds no member matching title or status, and leaves the rest at defaults. GetAccount returns a non-null Account with AccountId 0 and Balance 0. A caller who tests for null takes it for a real, empty account.

With the status checked first, the same 404 gives null. A 200 carrying the real account 42 still gives that account, because Data is passed through untouched. So the difference is limited to answers that were failures all along, and the value used for them is the one the top comment already promises.

The list call has the same weakness in another form. An error object where an array is expected either fails to deserialize, which gives null, or is probably taken as a single element, which gives a list holding one blank account. Which one happens depends on the RestSharp version and its serializer, and I do not want the meaning of a failed call to hang on that. According to the top comment GetPrimaryAccount filters this list locally, so it benefits without a check of its own, provided it copes with null, which it must do already for a call that gets no answer.

The four bool calls are less exposed. An error object rarely turns into true, so they mostly land on false by luck. Still, if a 500 came with the body true, CreateAccount would report success under the present lines, and under the new ones it returns false. I treat them the same way because one rule for all six calls is easier to rely on than a rule that covers only the types where trouble is likely.

The check belongs in one small private helper that takes the typed response and returns either Data or default(T). For Account and the list default(T) is null, and for bool it is false, so a single generic method gives every caller its existing failure value. Writing the condition out six times would work too, but the next route somebody adds would then be easy to get wrong.

I considered having the helper execute the request as well, which would shorten each method by a line. Some RestSharp versions put a new() constraint on Execute, and the helper would have to repeat it. Passing in the finished response avoids that question, and leaves the line that sends the request as it stands in every method.

Throwing an exception on an error status is the other obvious route, and it would tell the caller more. It would also change the contract: code that calls these methods is probably written around null and false, and an exception would surface where nobody catches it. That is a larger decision than this problem needs. The price is that the reason for a failure stays hidden, so the top comment should say so plainly.

For the condition itself I compare the numeric status with 200 and 299, both inclusive. Newer RestSharp versions offer a ready-made success property, but I would have to check that the referenced version has it, whereas StatusCode has always been there. The range matters more than a comparison with 200 alone: a create route may well answer 201, and that must keep working. When no answer arrives, StatusCode is 0, so that case falls on the failure side without a separate test.

Redirects deserve a thought. RestSharp follows them by default, so a 3xx that still shows up in the response was not resolved, and its body is not account data. Treating it as a failure is right. A success status with an empty body is not affected: whatever Data holds today is what the caller keeps getting.

Transfer needs a more careful comment than the others. Its false already covers the branch where the request is never sent, and it also covers a call that gets no answer. In that last case the service may have completed the transfer before the connection broke, so false does not prove that no money moved. I am not changing that, but somebody reading the return line should not conclude that a retry is always safe.

One thing still has to be checked on the service side: whether any account route uses an error status together with a body that callers do want, for example a 404 with an empty array for a user without accounts. Such a list would now arrive as null. I think it unlikely, and null already has to be handled for a lost connection, but it is the one place where a caller could notice a difference beyond the blank objects going away.

Tests should run against a local stub server that returns chosen statuses and bodies. The important ones are GetAccount with a 404 and a JSON error object, expecting null, and the same method with a 200 and a real account, expecting its fields intact. For the list, a 500 with an error object should give null and a 200 with an empty array an empty list. For a bool call, 201 with true should give true and 500 with true should give false. Statuses 299 and 300 pin the upper edge of the range.

@@ -2,8 +2,10 @@
  * Wraps the remote service's account routes. Each method builds a RestSharp POST, sends the
  * caller's bearer token in an Authorization header and returns the deserialized body. All methods
  * share one client built in the constructor. GetPrimaryAccount filters the result of
- * GetListOfAccounts locally, and Transfer checks the balance before calling out. The response
- * status is never inspected, so a failed call reaches the caller only as null or false.
+ * GetListOfAccounts locally, and Transfer checks the balance before calling out. A body is handed
+ * back only when the response status is a success (200 to 299). With any other status the body
+ * describes the failure rather than an account, so it is dropped and the caller gets null or
+ * false. Neither value tells the caller why the call failed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,10 @@
             request.AddParameter("userId", userId, ParameterType.UrlSegment);
             request.AddHeader("Authorization", "Bearer "+token);
             IRestResponse<List<Account>> response = service.Execute<List<Account>>(request);
-            // Null when the call fails or the body cannot be deserialized.
-            return response.Data;
+            // Null when the call fails, when the service answers with an error status, or when the
+            // body cannot be deserialized. An error body is never turned into a list entry, so a
+            // list that is not null always comes from a success response.
+            return DataOfSuccess(response);
         }
 
         //Create account
@@ -63,7 +67,9 @@
             request.AddJsonBody(body);
             request.AddHeader("Authorization", "Bearer "+token);
             IRestResponse<bool> response = service.Execute<bool>(request);
-            return response.Data;
+            // True only when the service answers with a success status and a body of true. A
+            // refused request and a call without an answer both give false.
+            return DataOfSuccess(response);
         }
 
         //External Creation of accounts
@@ -80,7 +86,8 @@
             request.AddJsonBody(body);
             request.AddHeader("Authorization", "Bearer "+token);
             IRestResponse<bool> response = service.Execute<bool>(request);
-            return response.Data;
+            // As in CreateAccount, an error status gives false whatever the body says.
+            return DataOfSuccess(response);
         }
 
         //get Account by Account Id
@@ -91,7 +98,10 @@
             request.AddParameter("accountId", accountId, ParameterType.UrlSegment);
            request.AddHeader("Authorization", "Bearer "+token);
             IRestResponse<Account> response = service.Execute<Account>(request);
-            return response.Data;
+            // Null when the account cannot be fetched. Without the status check, the JSON body of a
+            // 404 could be deserialized into a blank Account with AccountId 0 and Balance 0, which
+            // a caller testing for null would take for a real account.
+            return DataOfSuccess(response);
         }
 
         //Delete account
@@ -102,7 +112,9 @@
             request.AddParameter("accountId", accountId, ParameterType.UrlSegment);
            request.AddHeader("Authorization", "Bearer "+token);
             IRestResponse<bool> response = service.Execute<bool>(request);
-            return response.Data;
+            // False when the service refuses the deletion or does not answer, so only true says
+            // that the account is gone.
+            return DataOfSuccess(response);
         }
 
         //Get the user's primary account
@@ -140,12 +152,50 @@
             request.AddJsonBody(body);
             request.AddHeader("Authorization", "Bearer "+token);
             IRestResponse<bool> response = service.Execute<bool>(request);
+            // False when the service answers with an error status, but also when no answer arrives.
+            // In that last case the service may already have carried out the transfer, so false
+            // does not prove that no money moved.
+            return DataOfSuccess(response);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /*************************************************************
+         * RESPONSE HANDLING
+         *************************************************************/
+
+        /// <summary>
+        /// Returns the deserialized body of a success response, and the default of the type for
+        /// every other response: null for an account or a list, false for a bool.
+        /// </summary>
+        /// <remarks>
+        /// RestSharp also tries to deserialize the body of an HTTP error into the requested type.
+        /// Data can therefore be filled although the call failed, and has to be read together with
+        /// the status.
+        /// </remarks>
+        private static T DataOfSuccess<T>(IRestResponse<T> response)
+        {
+            if (!HasSuccessStatus(response))
+            {
+                return default(T);
+            }
+
             return response.Data;
-            }
-            else
-            {
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// True for the statuses 200 to 299, so a 201 from a create route counts as a success just
+        /// like a 200.
+        /// </summary>
+        private static bool HasSuccessStatus(IRestResponse response)
+        {
+            // The status is 0 when no answer arrived, which falls below the range. A redirect that
+            // was not followed lies above it and carries no account data either.
+            int status = (int)response.StatusCode;
+            return status >= 200 && status <= 299;
         }
     }
 }
